A text field gives the user no way to abandon an edit. Escape closes an open suggestion list and otherwise does nothing, so someone who mistypes has to retype the old value, and leaving the field raises Blurred with the mistake in it, which several pages treat as a commit. Fields should be able to opt in to Escape bringing back the last accepted text: what was there on entry, or whatever has since been submitted, picked or set by the program. An open suggestion list still closes first. Fields that do not opt in behave exactly as today.

The Escape branch in the KeyDown handler has one job at present: if `suggest.IsOpen`, it closes the dropdown and marks the key as handled. With no dropdown open it falls through to `break`. The field never remembers what it held before typing began, so there is nothing it could put back even if the branch wanted to.

That matters because of how leaving the field works. The LostFocus handler raises Blurred whenever the dropdown is not showing, with no hint that the user had second thoughts. On the home page the fields commit on SuggestionPicked, Submitted and Blurred alike, so a half-typed value is stored as soon as the user clicks elsewhere. The only way out is to remember the old value and type it again.

I take a field holding "EDDF" that is changed to "EDDX" with no dropdown open. Today Escape leaves "EDDX", and leaving the field raises Blurred with "EDDX" in the box. With the option on, Escape writes "EDDF" back, TextChanged fires for that change, and a later blur finds "EDDF". A page that commits on blur then simply commits the value it already had, so it needs no new code to cope with a cancelled edit.

The native undo of the TextBox is a tempting shortcut, but it is the wrong tool. It works on the last editing step rather than on the value the field was entered with, and assigning `Box.Text`, which the alphanumeric filter and Pick both do, resets it. I prefer one remembered string, `entryText`, which is null whenever there is no edit to go back from. Null then doubles as the test for whether Escape has anything to do.

The main design question is when that string moves. It starts when the box takes focus. It moves on when the text is accepted: Enter with a Submitted listener, a picked suggestion, or a submit or blur arriving from the remote side. After any of those, Escape should not reach behind a value that the rest of the program has already acted on. I move it just before Submitted is raised, so that a listener which corrects the text through `Text` still has the final say. Enter without a listener accepts nothing and leaves the remembered text alone.

Focus needs care because of the dropdown. LostFocus returns early while `suggest.Showing` is true, so the box can lose focus and regain it within what the user sees as a single edit. If GotFocus always took a fresh copy, the half-typed text would become the text to go back to. So GotFocus records only when `entryText` is null, and only a real blur, past the early return, clears it. If a pick happens while focus is away, `KeepEntry` stores null, and the picked text is recorded when focus comes back.

Assignments through the `Text` property are the subtle case. When the program loads a new value into a focused field, that value should be what Escape returns to, since bringing back an older one would undo the program's work and not the user's. However, the comment on that setter describes a second kind of assignment: a filter that drops a typed character. Such a listener assigns `Text` from inside TextChanged, and its result is still the user's unfinished typing.

To tell the two apart I set a flag, `announcing`, while TextChanged listeners run, and the setter leaves `entryText` alone while it is set. Take a field entered with "5" where the user types "7" and then "a", and a listener cuts "57a" back to "57". Without the flag, "57" would become the remembered text and Escape would do nothing. With it, Escape goes back to "5". Since the listener's own assignment raises TextChanged again, the handler saves the earlier state of the flag and restores that in a `finally`, so the inner round does not switch it off too early.

Writing the old text back must not reopen suggestions. Pick already solves this with `filling`, which makes the TextChanged handler skip `RefreshSuggestions`, so `Revert` uses the same flag in the same way and puts the caret at the end as Pick does. The comments that say only Pick sets it have to change as well.

Escape is marked as handled only when the text really changed. `Revert` returns false for a read-only box, for an untouched field, and also when a filter or listener turns the written text straight back into what was there. In each case the key goes on unhandled, as it does now. With a dropdown open, the first Escape closes it and the second restores the text, so the existing behaviour keeps priority.

I make this opt-in through `EscapeReverts`, off by default. Some windows probably rely on an unhandled Escape, for instance to close themselves, and a search box has less use for going back than a form field. While it is off, `KeepEntry` always stores null, so every new path ends at once and Escape does what it does today. Switching it on while the field has focus starts from the text at that moment, and switching it off forgets the remembered text.

There are two limits I accept. The field cannot know whether a Submitted listener rejected a value. It treats the submit as acceptance, and a listener that disagrees can assign the correct text, which then becomes the remembered one. Also, a window with a cancel button may take Escape before the TextBox sees it, so that still has to be checked in each dialog that wants to use the option.

A remote submit or blur can arrive while the native box also has focus. Both then record the current text, because `KeepEntry` looks at `Box.Focused`, and if the box has no focus they leave null and the next entry starts clean. Detaching clears the remembered text together with `remoteEditing`, so a control that is attached again later does not offer a value from its previous life.

Tests should pin down the sequence more than the single steps: enter, type, Escape restores and raises TextChanged; a second Escape is left unhandled. Then type, Enter, type again, Escape, which must stop at the submitted text. A listener that filters inside TextChanged must not move the remembered text, while an assignment from outside must. An open dropdown must take the first Escape. Finally, with the option off, Escape on changed text must leave both the text and the key event alone.

@@ -2,9 +2,10 @@
  * Builds a single-line entry field on SkInputBase, adding an alphanumeric filter, a suggestion
  * dropdown, Enter, Escape and arrow-key handling, and a password reveal button. Each change to the
  * TextBox's text filters the text, raises TextChanged and asks the Suggestions callback for a new
- * list, unless Pick is filling the box. That list is kept in shown so a picked index maps back to
- * its value. Remote edits set remoteEditing so suggestions stay open without native focus; submit,
- * blur, a pick and detaching all clear it.
+ * list, unless Pick or Revert is writing the box. That list is kept in shown so a picked index maps
+ * back to its value. Remote edits set remoteEditing so suggestions stay open without native focus;
+ * submit, blur, a pick and detaching all clear it. With EscapeReverts on, entryText holds the last
+ * accepted text while the box is edited, and Escape puts it back once the dropdown is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         {
         readonly SkMenu.Suggest suggest;
         /// <summary>
-        /// filling is true only while Pick writes the box, so that change does not reopen
-        /// suggestions.
-        /// </summary>
-        bool alphaNumeric, remoteEditing, filling;
+        /// filling is true only while Pick or Revert writes the box, so that change does not reopen
+        /// suggestions. announcing is true while TextChanged listeners run; it tells a listener
+        /// that filters typed text from a program that assigns a new value.
+        /// </summary>
+        bool alphaNumeric, remoteEditing, filling, announcing, escapeReverts;
+        /// <summary>
+        /// entryText is the text Escape goes back to. It is null while EscapeReverts is off and
+        /// while the box is not being edited.
+        /// </summary>
+        String entryText;
         /// <summary>
         /// shown is the list last handed to the dropdown; Pick indexes into it.
         /// </summary>
@@ -54,7 +61,14 @@
                     return;
                 var h = TextChanged;
                 if ( h != null )
-                    h ( this, EventArgs.Empty );
+                    {
+                    // A listener that assigns Text lands here again, so the earlier state is put
+                    // back instead of a plain false.
+                    bool outer = announcing;
+                    announcing = true;
+                    try { h ( this, EventArgs.Empty ); }
+                    finally { announcing = outer; }
+                    }
                 if ( !filling )
                     RefreshSuggestions ();
                 };
@@ -79,11 +93,15 @@
                             e.Handled = e.SuppressKeyPress = true;
                         break;
                     case Keys.Escape:
+                        // An open dropdown takes the first Escape; the next one restores the text.
+                        // With nothing to restore the key is left alone.
                         if ( suggest.IsOpen )
                             {
                             suggest.Close ();
                             e.Handled = e.SuppressKeyPress = true;
                             }
+                        else if ( Revert () )
+                            e.Handled = e.SuppressKeyPress = true;
                         break;
                     case Keys.Return:
                         // Highlighted suggestion wins the Enter.
@@ -98,6 +116,9 @@
                             if ( h != null )
                                 {
                                 e.SuppressKeyPress = true;
+                                // Before the event, so a listener that corrects Text has the last
+                                // word on what Escape goes back to.
+                                KeepEntry ();
                                 h ( this, EventArgs.Empty );
                                 }
                             }
@@ -105,13 +126,21 @@
                     }
                 };
 
-            Box.GotFocus += ( s, e ) => RefreshSuggestions ();
+            Box.GotFocus += ( s, e ) =>
+                {
+                // entryText is still set when focus returns from the dropdown. That is the same
+                // edit going on, so the half-typed text must not replace it.
+                if ( entryText == null )
+                    KeepEntry ();
+                RefreshSuggestions ();
+                };
             Box.LostFocus += ( s, e ) =>
                 {
                 // While the dropdown is showing, losing focus neither closes it nor raises
-                // Blurred.
+                // Blurred, and entryText is kept for when focus returns.
                 if ( suggest.Showing )
                     return;
+                entryText = null;
                 suggest.Close ();
                 var h = Blurred;
                 if ( h != null )
@@ -173,12 +202,37 @@
             try { Box.Text = value; Box.SelectionStart = Box.Text.Length; }
             finally { filling = false; }
             remoteEditing = false;   // the field was filled, not typed into remotely
+            KeepEntry ();            // a pick is accepted text, Escape does not undo it
             InvalidateVisual ();
             var h = SuggestionPicked;
             if ( h != null )
                 h ( this, Box.Text );
             }
 
+        // Makes the current text the one Escape goes back to. Without focus there is no edit to
+        // abandon, and the next GotFocus records the text afresh.
+        void KeepEntry ()
+            {
+            entryText = escapeReverts && Box.Focused ? Box.Text : null;
+            }
+
+        // Puts the last accepted text back. Returns false when the text did not change, so that the
+        // caller leaves the key to whoever else wants it.
+        bool Revert ()
+            {
+            if ( entryText == null || Box.ReadOnly )
+                return false;
+            String before = Box.Text;
+            if ( before == entryText )
+                return false;
+            filling = true;
+            try { Box.Text = entryText; Box.SelectionStart = Box.Text.Length; }
+            finally { filling = false; }
+            InvalidateVisual ();
+            // The filter or a listener may have turned the text straight back.
+            return Box.Text != before;
+            }
+
         protected override void OnRemoteEdited ()
             {
             remoteEditing = true;
@@ -191,13 +245,19 @@
             suggest.Close ();
             var h = Submitted;
             if ( h != null )
+                {
+                // Same rule as Enter: submitted text is accepted text.
+                KeepEntry ();
                 h ( this, EventArgs.Empty );
+                }
             }
 
         public override void RemoteBlur ()
             {
             remoteEditing = false;
             suggest.Close ();
+            // The native box may still have focus; its edit then starts over from this text.
+            KeepEntry ();
             var h = Blurred;
             if ( h != null )
                 h ( this, EventArgs.Empty );
@@ -207,15 +267,37 @@
             {
             base.OnDetached ();
             remoteEditing = false;
+            entryText = null;
             suggest.Close ();
             }
 
         public String Text
             {
             get { return Box.Text; }
-            // The caret keeps its distance from the end, so a filter that drops a typed character
-            // leaves it where the typing was.
-            set { int tail = Box.Text.Length - Box.SelectionStart; Box.Text = value ?? ""; Box.SelectionStart = Math.Max ( 0, Box.Text.Length - tail ); }
+            set
+                {
+                // The caret keeps its distance from the end, so a filter that drops a typed
+                // character leaves it where the typing was.
+                int tail = Box.Text.Length - Box.SelectionStart;
+                Box.Text = value ?? "";
+                Box.SelectionStart = Math.Max ( 0, Box.Text.Length - tail );
+                // A value set by the program during an edit is what Escape goes back to. Set from
+                // inside TextChanged it is only filtered typing, and entryText stays.
+                if ( entryText != null && !announcing )
+                    entryText = Box.Text;
+                }
+            }
+
+        /// <summary>
+        /// Off by default. When on, Escape with no dropdown open brings back the text the field had
+        /// when it took focus, or the last one submitted, picked or assigned since then.
+        /// </summary>
+        public bool EscapeReverts
+            {
+            get { return escapeReverts; }
+            // Switching it on in a focused field starts from the present text; switching it off
+            // forgets the remembered one.
+            set { if ( escapeReverts == value ) return; escapeReverts = value; KeepEntry (); }
             }
 
         public bool Password
